A chart can merge another point's operations into an OperationPoint with Join, but it cannot take back one merge. The only way back is Reset, which also drops every other merge and the Areas, and leaves the other point hidden. Please add a Separate counterpart that callers invoke with the same point and price. It should remove only what the latest such join appended, and say whether there was one to undo. The other point should return to its earlier visibility once no join holds it hidden. Existing Join and Reset results must stay as they are.

Join is a one-way operation today. It appends the other point's operations at one price to Operations2Show and sets point.Visible to false, and nothing remembers that this happened. Once the lists are merged, the display list at that price holds a run of operations with no mark saying which came from this point and which came from somewhere else. A caller that wants to undo one merge has no information to work with.

The only thing that cleans up is Reset, and it is too blunt for this. It clears Areas and empties every displayed list, so all merges go at once along with the mouse areas. It also does not touch the Visible flag of the points that were joined, so a caller has to remember which points were hidden and turn them back on. The gap is therefore a missing record of each join, and everything else follows from that.

Take a point A showing operation 7 at price 1.25, and a visible point P with operations 12 and 9 at the same price. After A.Join(P, 1.25) the displayed list is 7, 9, 12, because the joined operations come ordered by IdOperation, and P.Visible is false. Today the way back to just 7 is A.Reset(), after which P is still hidden. With Separate, A.Separate(P, 1.25) returns true, leaves 7 in the list, keeps A's Areas and sets P.Visible back to true. A second call returns false and changes nothing.

I could avoid a record and have Separate look up P's operations at the price again, then remove them from the display. That goes wrong if P receives another operation between the two calls, because the set looked up later is no longer the set that was appended. So each join keeps the operations it actually added. The sorted collection that Join receives is a local result, so I can hold on to its Values without copying them.

Rebuilding the whole list at the price from Operations plus the remaining joins is also tempting, but it could bring in operations of this point that were added since the last Reset and are not on display yet. Undoing a join should only remove things. I remove entries one by one, searching from the end by reference, so if the same operation object also sits earlier in the list as this point's own, the earlier entry survives. Comparing by reference also keeps me from relying on whatever equality the entity type defines.

The same care applies to finding the join. Identity is derived from the time in seconds, so two distinct points can share it, and I do not want to depend on how the base class compares points. The lookup uses ReferenceEquals on the point together with the exact price. The price is a plain double comparison, which suits a caller passing back the value it joined with.

Visibility needs more than setting the flag to true. The same point can be joined at two prices, or into two different points, and it should not reappear while one of those joins still stands. A count on the hidden point handles both cases: Join increments it, Separate decrements it, and only at zero does the flag change. For example, if P is joined at 1.25 and at 1.30, separating 1.25 leaves the count at one and P stays hidden; separating 1.30 brings it to zero and P comes back. In between, P's operations at 1.25 are displayed by neither point, which is a consequence of Visible being one flag per point, so the summary says when the point returns.

There is also the point that was already hidden before anyone joined it. Forcing it visible on separation would show something the caller had turned off. Join therefore notes the value of Visible when the count is zero, before setting it to false, and Separate restores that value. If a caller changes Visible while a join is in force, the last separation overwrites that choice; I accept this, since the join is what owns the flag during that time.

Join hides the other point even when that point has nothing at the price, and that stays so. Such a join has to be recorded too, otherwise the point could never be brought back through Separate. In that case ops is null, so the record gets an empty list. The display list is only looked up inside the loop over recorded operations, because an empty join may not have created a key for the price at all.

Joining the same pair twice still appends the operations twice. That makes two records and a count of two, and each Separate takes back one of them, the latest first. With the example above, two joins show 7, 9, 12, 9, 12, and one separation leaves 7, 9, 12 with P still hidden. I see no reason to reject the double join here, since that would alter what callers get today.

Reset has to forget the records, because the lists they describe are emptied. If they survived, a later Separate could remove operations that a newer join appended. It also has to lower the count on each recorded point, or that point would stay hidden for good after the next separation. It must not touch Visible, though: today joined points stay hidden through a Reset, and redraw code probably sets the flag itself. The records also keep references to joined points until the next Reset, which I consider harmless. I leave the ITrianglePoint interface alone, so Separate is available on the class only.

Tests should pin the basic round trip, including that Areas survive and that the result is true and then false. Beyond that I want a point joined at two prices, a point held by two others, a point hidden beforehand, a join at a price the other point lacks, and a double join. One more should join, call Reset, confirm the other point is still hidden, and check that Separate returns false. A price that came only from the join should keep its key with an empty list after separation, as it already does after Reset.

@@ -3,8 +3,9 @@
  * operations to display. AddOperation files each operation under its price and records that
  * price's direction. Reset clears Areas and copies every group into Operations2Show; Join then
  * pulls another point's operations at one price into this point's display list and hides the other
- * point. Areas, keyed by price, are filled by callers and let GetInformation return the displayed
- * operations under a mouse position. Only DateTime is serialized.
+ * point, and Separate takes one such join back. Areas, keyed by price, are filled by callers and
+ * let GetInformation return the displayed operations under a mouse position. Only DateTime is
+ * serialized.
  */
 using System.Linq;
 using SELRABEX.Common.DataStructures;
@@ -36,7 +37,7 @@
         public readonly SortedList<double, List<ClientOperationEntity>> Operations = new SortedList<double, List<ClientOperationEntity>>();
         /// <summary>
         /// What is shown: rebuilt from Operations by Reset and extended by Join, so it can also
-        /// hold another point's operations.
+        /// hold another point's operations. Separate removes what one Join appended.
         /// </summary>
         public readonly SortedList<double, List<ClientOperationEntity>> Operations2Show = new SortedList<double, List<ClientOperationEntity>>();
         
@@ -46,6 +47,30 @@
         /// </summary>
         private readonly SortedList<double, OrderDirection> _prices = new SortedList<double, OrderDirection>();
         private readonly SortedList<double, Rectangle> _areas = new SortedList<double, Rectangle>();
+
+        /// <summary>
+        /// Joins made since the last Reset, oldest first, with the operations each one appended.
+        /// </summary>
+        private readonly List<JoinedPoint> _joins = new List<JoinedPoint>();
+        /// <summary>
+        /// How many recorded joins hold this point hidden, and the Visible value it had before them.
+        /// </summary>
+        private int _holders;
+        private bool _visibleBeforeJoin;
+
+        private sealed class JoinedPoint
+        {
+            public readonly OperationPoint Point;
+            public readonly double Price;
+            public readonly IList<ClientOperationEntity> Operations;
+
+            public JoinedPoint(OperationPoint point, double price, IList<ClientOperationEntity> operations)
+            {
+                Point = point;
+                Price = price;
+                Operations = operations;
+            }
+        }
 
         public OperationPoint(DateTime time)
         {
@@ -137,7 +162,7 @@
         /// <summary>
         /// Appends the other point's operations at price, ordered by IdOperation, to this point's
         /// display list. It hides the other point even when that point had nothing at this price.
-        /// Calling it twice for the same pair adds the operations twice.
+        /// Calling it twice for the same pair adds the operations twice. Separate undoes one call.
         /// </summary>
         public void Join(ITrianglePoint point, double price)
         {
@@ -153,8 +178,48 @@
                     }
                     Operations2Show[price].AddRange(ops.Values);
                 }
+                _joins.Add(new JoinedPoint(otp, price, ops != null ? ops.Values : new List<ClientOperationEntity>()));
+                if (otp._holders == 0)
+                {
+                    otp._visibleBeforeJoin = otp.Visible;
+                }
+                otp._holders++;
                 point.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest Join of the other point at price and returns true, or returns false
+        /// when there is none since the last Reset. The other point gets its earlier Visible value
+        /// back once no join, here or in another point, holds it hidden. Areas are left alone.
+        /// </summary>
+        public bool Separate(ITrianglePoint point, double price)
+        {
+            int index = _joins.FindLastIndex(j => ReferenceEquals(j.Point, point) && j.Price == price);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var joined = _joins[index];
+            _joins.RemoveAt(index);
+            foreach (var op in joined.Operations)
+            {
+                // Search from the end, so an entry of this point's own is not taken instead.
+                var shown = Operations2Show[price];
+                int position = shown.FindLastIndex(o => ReferenceEquals(o, op));
+                if (position >= 0)
+                {
+                    shown.RemoveAt(position);
+                }
+            }
+
+            joined.Point._holders--;
+            if (joined.Point._holders == 0)
+            {
+                joined.Point.Visible = joined.Point._visibleBeforeJoin;
+            }
+            return true;
         }
 
         /// <summary>
@@ -184,11 +249,17 @@
 
         /// <summary>
         /// Keys of Operations2Show are kept and only their lists are emptied, so a price that came
-        /// only from Join stays as an empty entry.
+        /// only from Join stays as an empty entry. Recorded joins are forgotten, but the points they
+        /// hid stay hidden.
         /// </summary>
         public void Reset()
         {
             Areas.Clear();
+            foreach (var joined in _joins)
+            {
+                joined.Point._holders--;
+            }
+            _joins.Clear();
             foreach (var pt in Operations2Show)
             {
                 pt.Value.Clear();
